The tree setup wizard loses track of its step in three situations. If a step finishes while it is still appearing, the wizard moves on but then displays the finished step again. When the wizard ends, or the dialog closes, the last step can be told twice that it has disappeared, and a check that finishes after closing can still start another step. If the steps run to the end before the dialog opens, the dialog stays on a finished step. The displayed step should match the current one, each step should be retired once, and a finished wizard should close.

The wizard uses Content for two jobs. It is what the dialog displays, and it is also how OnCurrentStepChanged and OnDialogClosed find the step that has to be unsubscribed and told OnDisappeared. These two meanings agree only while a transition is not in progress. Inside OnCurrentStepChanged the new step is subscribed to StepCompleted and OnAppeared is called before Content is assigned, so for the whole duration of OnAppeared the step that can advance the wizard is not the step that Content names.

That gap matters when a step completes inside OnAppeared. The existing comment says that async steps return at their first await, but an await on a task that has already finished does not return; it carries on synchronously. A step whose check has nothing to wait for can therefore raise StepCompleted before OnAppeared comes back, and OnCurrentStepCompleted then assigns CurrentStep from within the outer assignment.

Take step A on display, completing with NextStep B, where B completes at once with NextStep C. Under the present lines the outer call unsubscribes A and calls its OnDisappeared, builds B, subscribes it and calls OnAppeared. The nested call reads Content, which is still A, so A gets OnDisappeared a second time and B is not retired at all. It builds C and sets Content to C. Control then returns to the outer call, whose last line sets Content to B.

The result is CurrentStep equal to C with B on display, and both B and C still subscribed. If the user completes B again, the wizard builds another C. If the first C finishes its work, the next transition retires B, because that is what Content holds, and C never hears OnDisappeared. So the stale display is only the visible part; the bookkeeping stays wrong for the transitions that follow.

The closing paths suffer from the same double use. On reaching None the step in Content is retired and Content is deliberately kept, so that the dialog does not go blank. When the dialog then closes, OnDialogClosed calls OnDisappeared on that same Content again. If the user closes the dialog in the middle of a step, OnDisappeared is called once but the StepCompleted subscription stays in place, so a check that ends late can still assign CurrentStep and start another step for a dialog that is gone.

I want to separate the two meanings: a private field holds the active step, and Content goes back to saying only what is displayed. The field is set before OnAppeared and cleared when the step is retired. Retiring becomes one small method that both the transition and OnDialogClosed call, so unsubscribing and OnDisappeared always go together and happen once per activation. The field is cleared before OnDisappeared runs, so anything that closes the dialog from in there finds nothing left to retire.

The obvious smaller remedy is to assign Content before calling OnAppeared. It would cure the A, B, C case, but it changes the order the code documents on purpose: bindings would see a step whose OnAppeared has not started, and steps probably prepare their properties there. It would also briefly display steps that finish at once, and it does nothing for the second OnDisappeared after None. Clearing Content at None would fix that last point but blank the dialog just before it closes, which the existing comment rules out. Keeping the order and checking after OnAppeared whether the step is still active avoids both drawbacks.

With the same A, B, C input, the outer call retires A and makes B active. B completes during OnAppeared, the nested call retires B, makes C active and sets Content to C. Back in the outer call the active step is C, not B, so the assignment is skipped. CurrentStep and Content both end at C, A and B each get one OnDisappeared, and only C is subscribed. For a step that does not finish at once nothing differs: it is still active after OnAppeared and becomes Content as before.

If B instead yields None from inside OnAppeared, the nested call retires B and raises CloseRequest, and Content stays at A, the step shown last. When the dialog closes in response, there is no active step, so OnDialogClosed does nothing more. The comment beside the None branch needs a slight rewording, because the step kept in Content is the last one shown and not necessarily the last one that ran.

OnDialogShown has a related weakness. It starts a transition only when Content is null. If CurrentStep is assigned before the dialog opens and the steps run through to None by then, CloseRequest is raised at a time when probably nobody listens, while Content holds a finished step. The dialog then opens on that step and nothing closes it. Asking whether a step is active covers this: none is, CurrentStep is None, and the transition raises CloseRequest again, this time with the dialog open. A wizard that has built no step yet still builds its first one there, and a step that is already active is left alone.

Unsubscribing leaves one small hole. A delegate invocation already under way still reaches handlers that are removed during it, so if another StepCompleted handler closes the dialog first, OnCurrentStepCompleted still runs. Comparing the sender with the active step closes that hole. It relies on steps raising the event with themselves as sender, which the present cast and NextStep read already suggest, though the base class is still worth checking on that point.

One consequence deserves a check in the step classes: a step that completes while appearing now gets OnDisappeared while its own OnAppeared is still on the stack. Today that call comes later or not at all. Since OnDisappeared is there to cancel pending work, that is probably harmless, but a step that touches cancelled state right after raising StepCompleted would notice. For callers nothing changes in shape: the dialogs construct the view model with a WorkItem and read WizardState afterwards, and both keep working as they are.

Tests should pin down the sequence with simple fake steps that count OnAppeared and OnDisappeared. The important cases are a step completing inside OnAppeared with a further step, where Content must match CurrentStep; the same with None, where CloseRequest is raised and each step is retired once; closing the dialog mid-step and then raising StepCompleted, where CurrentStep must not move; and reaching None before OnDialogShown, where showing the dialog must raise CloseRequest. An ordinary step that completes later should confirm that Content still changes only after OnAppeared returns.

@@ -4,6 +4,10 @@
  * StepDefinitionAttribute on the enum value, then shows it as Content. A completed step's NextStep
  * becomes the new CurrentStep, and reaching None raises CloseRequest. All steps write into the one
  * WizardState object that the caller reads afterwards.
+ *
+ * The active step and Content are tracked apart: a step is active from just before OnAppeared until
+ * it is retired, while Content is only what the dialog displays. A step that completes while it is
+ * still appearing is retired without ever being displayed.
  */
 using System;
 using System.Linq;
@@ -24,6 +28,10 @@
 {
 	public class TreeSetupWizardViewModel : ViewModelBase, IDialogViewModel
 	{
+		// The step that may advance the wizard, or null when none is running. It differs from Content
+		// while a step is appearing and after the last step has been retired.
+		private TreeSetupWizardStepBase _activeStep;
+
 		public TreeSetupWizardViewModel(WorkItem workItem)
 		{
 			WizardState = new TreeSetupWizardState();
@@ -38,7 +46,8 @@
 			set
 			{
 				Set(value);
-				// Every assignment runs the transition.
+				// Every assignment runs the transition, including one made by a step that completes
+				// while an outer transition is still waiting for its OnAppeared to return.
 				OnCurrentStepChanged();
 			}
 		}
@@ -53,27 +62,47 @@
 
 		private void OnCurrentStepChanged()
 		{
-			var currentStepViewModel = Content;
-			if (currentStepViewModel != null)
-			{
-				// Unsubscribing first stops the old step from advancing the wizard again.
-				currentStepViewModel.StepCompleted -= OnCurrentStepCompleted;
-				currentStepViewModel.OnDisappeared();
-			}
+			RetireActiveStep();
 
-			// None closes the wizard; Content keeps the last step rather than being cleared.
+			// None closes the wizard; Content keeps the step shown last rather than being cleared.
 			if (CurrentStep == TreeSetupWizardSteps.None)
 			{
 				OnComplete();
 				return;
 			}
 
-			currentStepViewModel = GetStepViewModel(CurrentStep);
-			currentStepViewModel.StepCompleted += OnCurrentStepCompleted;
-			// OnAppeared runs before Content is assigned. In async steps it returns at its first
-			// await, and the checks finish later.
-			currentStepViewModel.OnAppeared();
-			Content = currentStepViewModel;
+			ActivateStep(GetStepViewModel(CurrentStep));
+		}
+
+		private void ActivateStep(TreeSetupWizardStepBase step)
+		{
+			// The step becomes active before OnAppeared, so that a transition started from in there
+			// retires this step and not the one still displayed.
+			_activeStep = step;
+			step.StepCompleted += OnCurrentStepCompleted;
+
+			// OnAppeared runs before Content is assigned. In async steps it returns at the first
+			// await that has to wait, and the checks finish later.
+			step.OnAppeared();
+
+			// If the step completed or the dialog closed during OnAppeared, the step is already
+			// retired and must not replace what a nested transition has put on display.
+			if (ReferenceEquals(_activeStep, step))
+				Content = step;
+		}
+
+		private void RetireActiveStep()
+		{
+			var step = _activeStep;
+			if (step == null)
+				return;
+
+			// Cleared before OnDisappeared, so that no step is ever retired twice.
+			_activeStep = null;
+
+			// Unsubscribing first stops the old step from advancing the wizard again.
+			step.StepCompleted -= OnCurrentStepCompleted;
+			step.OnDisappeared();
 		}
 
 		private TreeSetupWizardStepBase GetStepViewModel(TreeSetupWizardSteps step)
@@ -107,6 +136,11 @@
 
 		private void OnCurrentStepCompleted(object sender, System.EventArgs e)
 		{
+			// Unsubscribing does not affect an event that is already being raised, so a step
+			// retired by an earlier handler can still arrive here.
+			if (!ReferenceEquals(sender, _activeStep))
+				return;
+
 			// The completing step chooses the next one; for example, AddMedia in the
 			// UpgradeAntennaTree flow yields InviteGuests.
 			CurrentStep = ((TreeSetupWizardStepBase)sender).NextStep;
@@ -128,15 +162,18 @@
 
 		void IDialogViewModel.OnDialogShown()
 		{
-			// Builds the first step only if no CurrentStep was assigned before the dialog showed.
-			if (Content == null)
+			// Builds the first step unless a CurrentStep assigned before the dialog showed is already
+			// running. If the steps have reached None by now, this requests the close again, since
+			// the first request came before the dialog was open.
+			if (_activeStep == null)
 				OnCurrentStepChanged();
 		}
 
 		void IDialogViewModel.OnDialogClosed()
 		{
-			// Lets the showing step cancel pending work when the dialog closes.
-			Content?.OnDisappeared();
+			// Lets the running step cancel pending work when the dialog closes, and keeps a late
+			// completion from starting another step. After None there is nothing left to retire.
+			RetireActiveStep();
 		}
 	}
 }
